Once a disk usage reading is cached, nothing can put a newer one in its place until the timeout runs out. If a caller has just measured a bank again, for instance after a large deletion, the attempt to store the result returns false and readers keep getting the outdated figure. The file-system list behaves the same way.

Callers holding a fresh reading should be able to publish it at once, for a single bank or for the file-system list, and have it live for the full configured timeout. Existing store calls must keep behaving as they do now, including the false result.

Both setters end in MemoryCache.Add. Add keeps an existing live value and returns false, and the comment beside the bank version says outright that callers cannot refresh an entry early. For ordinary queries that is a sensible rule: whoever fills the cache first wins, and everyone else reuses that answer until it expires. The gap is that no other way to store exists, so a caller who knows the cached figure is wrong has no means of correcting it.

Take a bank timeout of 30 s and the path D:\Media. At t=0 a reading A is stored, and SetDiskUsageInformationBank returns true. At t=10 s a caller measures again, gets B and stores it. Under the present lines Add finds the key live, returns false and drops B. A read at t=15 s still gives A, and so does every read until A expires at t=30 s. The caller can see the false result but can do nothing useful with it.

The list has the same shape. It sits under one fixed key with its own timeout, and SetListFileSystemDiskUsage also returns whatever Add returns. A fresh array offered while the old one is live is discarded. Fixing only the bank side would leave a recorder reporting new bank usage beside a list of file systems that cannot be brought up to date, so both kinds of entry need the same ability.

The simplest idea would be to turn Add into Set inside the existing methods. I don't want that. The false result is part of what those methods promise, and the add-only rule does real work: a slow query that measured the disk earlier cannot overwrite something already cached. If every store overwrote, the last writer would win regardless of who had the better reading. Replacing should be a deliberate act by a caller who knows the new value is better, so it gets its own pair of methods, ReplaceDiskUsageInformationBank and ReplaceListFileSystemDiskUsage.

The other candidate is a way to drop an entry, followed by a normal store. That leaves a window between the two steps. Another thread can store an older reading in that window, and then the fresh one is refused by Add exactly as it is today. MemoryCache.Set overwrites the key in a single call, so the caller with the fresh value doesn't depend on winning a race against an ordinary query. It also means the caller never has to empty the cache before a new measurement is ready.

With the same example, replacing at t=10 s stores B under the same key. A read at t=15 s gives B. The expiry is worked out from the moment of the call, so B lasts until t=40 s instead of inheriting the t=30 s deadline of A. I think that is the right lifetime, because the timeout limits how old a reading may get and B is ten seconds younger than A. If an ordinary query offers a reading C at t=20 s, Add still finds a live entry and returns false, so B stays in place.

Replacing when nothing is cached, or when the old entry has already expired, simply stores the value. The caller therefore doesn't need to check first, and there is no outcome worth reporting, so the methods return nothing. They do not settle a contest between two replacing callers: the later call wins, even if its measurement was taken earlier. Resolving that would need a time of measurement alongside each value, which is more than this need justifies.

Keys deserve some care. Today the bank key is spelled out as an interpolated string in both the getter and the setter, and the list key is a literal repeated in the same way. With a third user of each, one mistyped copy would make a replacement land under a key nobody reads, with no error at all. I move the bank prefix and the list key into constants and use them everywhere. The resulting strings are the same as now, so D:\Media still maps to DiskUsageInformationBank_D:\Media.

The expiration policy would also end up written four times. A small private helper that takes the timeout and returns a new CacheItemPolicy holds the rule once: no sliding expiration, and an absolute expiry counted from UtcNow. The note about an entry set at time t expiring at t+30 s however often it is read moves there, since it now describes every store. Each store still passes its own timeout.

Argument handling follows the neighbouring setters. A null path throws ArgumentNullException, as does a null array for the list. A null bank value gets no explicit check in the existing setter, and MemoryCache itself refuses null values, so I leave the replacing version the same. The class header says a new value appears only after the old one expires, and the bank timeout's summary counts from insertion; both need rewording so they remain true once a value can be replaced.

Tests should pin down that a replaced bank value is returned by the next read, that a normal store after it returns false and leaves it alone, and that another bank's entry is untouched. The same first two checks apply to the list. One more test with a short timeout should replace an entry partway through its life and read it after the original deadline but before the new one, which proves the lifetime restarts. Replacing into an empty cache is worth a case as well.

@@ -2,9 +2,9 @@
  * Holds short-lived disk usage results in an in-process MemoryCache, so repeated queries within a
  * timeout reuse the last value. Per-bank usage is keyed by the bank path, and the file-system list
  * uses one fixed key; each has its own absolute timeout given to the constructor. Set only adds:
- * while an entry is still live, a second Set leaves it unchanged and returns false, so a new value
- * appears only after the old one expires. Get returns null when nothing is cached or the entry has
- * expired.
+ * while an entry is still live, a second Set leaves it unchanged and returns false. Replace stores
+ * the new value whether or not an entry is live, and the timeout starts again from that moment.
+ * Get returns null when nothing is cached or the entry has expired.
  */
 using System;
 using System.Runtime.Caching;
@@ -15,9 +15,13 @@
     {
         private MemoryCache cache;
 
+        // Get, Set and Replace must all use the same key for the same entry.
+        private const string DiskUsageInformationBankKeyPrefix = "DiskUsageInformationBank_";
+        private const string ListFileSystemDiskUsageKey = "ListFileSystemDiskUsage";
+
         /// <summary>
-        /// Lifetime of each per-bank entry, counted from when it is inserted, not from its last
-        /// read.
+        /// Lifetime of each per-bank entry, counted from when its value is stored or replaced, not
+        /// from its last read.
         /// </summary>
         private readonly TimeSpan diskUsageInformationBankTimeout;
         private readonly TimeSpan listFileSystemDiskUsageTimeout;
@@ -38,7 +42,7 @@
             // The key is the prefix plus the path, so "D:\Media" becomes
             // "DiskUsageInformationBank_D:\Media". A missing or expired key gives null, and the
             // cast passes null through.
-            object value = cache.Get($"DiskUsageInformationBank_{path}");
+            object value = cache.Get(DiskUsageInformationBankKeyPrefix + path);
             return (DatabaseDiskUsage) value;
         }
 
@@ -47,20 +51,28 @@
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            CacheItemPolicy cachePolicy = new CacheItemPolicy();
-            // With no sliding expiration, an entry set at time t with a 30 s timeout expires at
-            // t+30 s however often it is read.
-            cachePolicy.SlidingExpiration = ObjectCache.NoSlidingExpiration;
-            cachePolicy.AbsoluteExpiration = DateTime.UtcNow.Add(diskUsageInformationBankTimeout);
-            // MemoryCache.Add returns false and keeps the existing value if the key is still live,
-            // so callers cannot refresh an entry early.
-            return cache.Add($"DiskUsageInformationBank_{path}", value, cachePolicy);
+            // MemoryCache.Add returns false and keeps the existing value if the key is still live.
+            // Callers that must refresh an entry early use ReplaceDiskUsageInformationBank.
+            return cache.Add(DiskUsageInformationBankKeyPrefix + path, value, CreateCachePolicy(diskUsageInformationBankTimeout));
+        }
+
+        /// <summary>
+        /// Stores a fresh reading for the bank even if an older one is still live. The full timeout
+        /// starts again from this call.
+        /// </summary>
+        public void ReplaceDiskUsageInformationBank(string path, DatabaseDiskUsage value)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            // MemoryCache.Set overwrites a live entry, where Add would keep it.
+            cache.Set(DiskUsageInformationBankKeyPrefix + path, value, CreateCachePolicy(diskUsageInformationBankTimeout));
         }
 
         public DatabaseFileSystemDiskUsage[] GetListFileSystemDiskUsage()
         {
             // The whole list shares one key, so the cache holds at most one array at a time.
-            object value = cache.Get("ListFileSystemDiskUsage");
+            object value = cache.Get(ListFileSystemDiskUsageKey);
             return (DatabaseFileSystemDiskUsage[]) value;
         }
 
@@ -69,10 +81,29 @@
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
 
+            return cache.Add(ListFileSystemDiskUsageKey, value, CreateCachePolicy(listFileSystemDiskUsageTimeout));
+        }
+
+        /// <summary>
+        /// Stores a fresh file-system list even if an older one is still live. The full timeout
+        /// starts again from this call.
+        /// </summary>
+        public void ReplaceListFileSystemDiskUsage(DatabaseFileSystemDiskUsage[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            cache.Set(ListFileSystemDiskUsageKey, value, CreateCachePolicy(listFileSystemDiskUsageTimeout));
+        }
+
+        private static CacheItemPolicy CreateCachePolicy(TimeSpan timeout)
+        {
             CacheItemPolicy cachePolicy = new CacheItemPolicy();
+            // With no sliding expiration, an entry set at time t with a 30 s timeout expires at
+            // t+30 s however often it is read.
             cachePolicy.SlidingExpiration = ObjectCache.NoSlidingExpiration;
-            cachePolicy.AbsoluteExpiration = DateTime.UtcNow.Add(listFileSystemDiskUsageTimeout);
-            return cache.Add("ListFileSystemDiskUsage", value, cachePolicy);
+            cachePolicy.AbsoluteExpiration = DateTime.UtcNow.Add(timeout);
+            return cachePolicy;
         }
 
         public void Dispose()
